Options can only take their value from the following word today. Writing a value inline, as in "--name=value", is very common. Right now it silently turns into an odd parameter name set to "true", and the real option stays unset. Inline values should be accepted, with abbreviation and quote handling unchanged.

When a word starts with one or two dashes, `spliter` splits it into two parts, and everything after the dashes becomes `Parameter`. That whole text is then lowercased and matched against `parameterNames` with `StartsWith`. For "--foo='a b'" the name is "foo='a b'". No known name starts with that, so it is kept as typed. At the next dashed word or at the end of the arguments it gets "true". So `options["foo='a b'"]` is "true" and `options["foo"]` is null. The user meant foo to be "a b", and nothing reports the mistake.

I split the name text at its first equals sign. The part before it is the name and the part after it is the value. The value goes through the same `remover` regex that plain values use, so surrounding quotes are dropped the same way. The name goes through the existing abbreviation lookup unchanged, so "-Ser=123" expands exactly as "-Ser 123" does. I store the value with the same accumulate-with-comma rule as the plain-word path, so repeats still join. I then clear `Parameter`. As a result, a following dashed word does not mark this name as a flag, and a following plain word is ignored, as it already is after a one-value parameter. I considered changing the `spliter` regex to capture the value. But a separate split keeps the dash handling untouched, and it keeps the existing two-part `Split` contract that the switch relies on.

Some edge cases. Only an equals sign at position 1 or later counts, so a word like "-=x" keeps its name "=x" as today. "--foo=" gives foo an empty string rather than "true", because the user wrote an explicit empty value. Values may themselves contain "=", because only the first one splits. The existing call with "-f", "a", "--c", "x", "-c", "'y'", "-zip", "-d" contains no equals sign and parses exactly as before. The header comment that describes the syntax needs to mention the inline form.

A test should pin down several cases. "--foo='a b'" followed by "-d" gives "a b" for foo, assuming no known name starts with foo, and "true" for the d expansion. Mixing "-c=x" with "-c y" gives "x,y". An abbreviated inline name resolves to the same full name as its spaced form.

@@ -1,7 +1,8 @@
 /*
  * Parses command-line words into a name-to-value map read through the indexer, which returns null
  * for absent names. A word with one or two leading dashes names a parameter, and the next plain
- * word becomes its value with surrounding quotes stripped. A name given more than once joins its
+ * word becomes its value with surrounding quotes stripped; the value may also follow the name
+ * after an equals sign, e.g. "--name=value". A name given more than once joins its
  * values with commas, and a name with no value gets "true".
  */
 using System;
@@ -87,6 +88,15 @@
                                  parameters.Add(Parameter, "true");
                          }
                          Parameter = Parts[1];
+                         // An inline value after the first '=', e.g. "--name='a b'", is taken at
+                         // once; the name before it still expands below.
+                         string inlineValue = null;
+                         int equalsIndex = Parameter.IndexOf('=');
+                         if (equalsIndex > 0)
+                         {
+                             inlineValue = remover.Replace(Parameter.Substring(equalsIndex + 1), "$1");
+                             Parameter = Parameter.Substring(0, equalsIndex);
+                         }
                          // The lowercased name expands to the first known name starting with it,
                          // e.g. "-Ser" could become the serial parameter; a name that matches
                          // nothing is kept as typed.
@@ -95,6 +105,14 @@
                          {
                              if (conditionalParameter.Count() > 0)
                                  Parameter = conditionalParameter.First();
+                         }
+                         if (inlineValue != null)
+                         {
+                             if (!parameters.ContainsKey(Parameter))
+                                 parameters.Add(Parameter, inlineValue);
+                             else
+                                 parameters[Parameter] = parameters[Parameter] + "," + inlineValue;
+                             Parameter = null;
                          }
                          break;
                      default:
